EffectPos and buildPos can only be reached as raw float lists. To give a record a new position, a caller has to clear the list and add x, y and z by hand. Forgetting the clear leaves old floats in front, and a reader indexing the first three gets the stale position. Please let callers set either position in one call with SetEffectPos and SetBuildPos, and read it with TryGetEffectPos and TryGetBuildPos, which report false unless the list holds exactly one x, y, z position. The lists themselves, merging and the wire format must stay as they are.

The two position fields are the only members here whose value is a list, and both are get-only. EffectPos returns _EffectPos and buildPos returns _buildPos, so the only way to change a position is to mutate the list that comes back. That suits a serializer, which wants to add floats one at a time, but it is awkward for code that thinks of a position as a single value.

The awkwardness has a real failure behind it. The comment on the backing fields already says that merging a message into an instance that holds items appends rather than replaces. The same happens to anyone who calls Add without Clear. Nothing in the class says whether a list currently holds a usable position, so each reader has to check the count itself or trust that it is right.

Take an instance whose EffectPos holds 1, 2, 3, and a caller who wants 4, 5, 6 and simply adds them. Today the list becomes 1, 2, 3, 4, 5, 6. Code that indexes elements 0 to 2 still gets 1, 2, 3, with no exception and no hint that anything went wrong. By the arithmetic in the EffectPos comment, the record also costs 36 bytes for this field instead of 18.

With the new methods, SetEffectPos(4, 5, 6) on the same instance leaves exactly 4, 5, 6, and TryGetEffectPos then returns true with those values. If the six floats come about anyway, through a merge or through direct Add calls, TryGetEffectPos returns false and hands back 0, 0, 0. The caller learns that the list is not one position instead of quietly using the old one.

I take three floats as the size of a position. The comment on EffectPos uses three floats as its worked example, and x, y, z is the natural reading of a float position, but the lists do not enforce it, so this is probably right rather than proven. It is worth checking against real rows. If some row carries a different count, the read reports false and the raw list is still there, so a wrong guess loses no data.

Giving the properties setters is the obvious alternative, and I decide against it. A setter would let a caller swap in a null or shared list, and the serializer might begin to treat the members differently once they are assignable. The fields are readonly on purpose, and the comment beside them explains that protobuf-net fills the existing list. Methods that work on that same list leave this arrangement untouched.

I also leave merging itself alone. Making a merge overwrite the lists would change what a reader of existing data gets, and some code may depend on appending. I know that the program's own ProtoSerializer takes the list from obj.EffectPos into a local, so the property has to keep returning the live list, and it does.

Keeping the instance matters for setting too. SetPos clears and refills the list it is given, so a reference someone took from EffectPos earlier sees the new position rather than drifting away from the record. The arguments are plain floats, already copied by the time Clear runs, so passing values read from the same list is safe.

For reading, I compare the count with PosLength for inequality rather than accepting anything with at least three elements. Accepting longer lists would bring back the stale case above, because the first three floats of an appended list are the old ones. Taking the last three would be a guess about how the list grew. An empty list and a two-float list fail the same test, so unset and incomplete positions both come back as false.

The boolean also settles something the values cannot. A position at the origin and an empty list both yield 0, 0, 0, yet the first returns true and the second false. A caller who only looks at the numbers cannot tell them apart, so the comments on the methods spell out that the three outputs are 0 on failure.

None of this touches what is written. The new members are methods and a private constant without a ProtoMember attribute, so fields 19 and 33 keep their numbers and their FixedSize encoding, and a constant adds no instance state to a [Serializable] type. Both pairs go through shared private helpers so that the two positions cannot come to follow different rules. The header and the backing-field comment should mention the new route, since the field comment currently describes only how protobuf-net fills the lists.

Tests should pin down a few things for each pair. Setting over an existing position leaves three elements in x, y, z order, in the same list instance. Reading returns false with zeros for zero, two and six elements, and true for an explicit 0, 0, 0. A case that uses different values for EffectPos and buildPos on one record would catch a helper being handed the wrong list. Finally, a record filled through SetBuildPos should serialize to the same bytes as one filled by three Add calls on buildPos, which guards the promise about the format.

@@ -5,6 +5,8 @@
  * ProtoMember number. It keeps fields it does not recognise in the extension object, so they
  * survive a read followed by a write. Optional fields whose value equals their DefaultValue are
  * left off the wire, so each field initializer has to agree with its DefaultValue attribute.
+ * The two float lists hold positions. Besides the raw lists there are methods that set or read
+ * a list as one x, y, z position; they are plain helpers and add nothing to the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
 		/// Both float lists are readonly and created here because their properties have no setter.
 		/// protobuf-net fills them by adding to the existing list, so merging a message into an
 		/// instance that already holds items appends to those items rather than replacing them.
+		/// SetEffectPos and SetBuildPos do replace the items, but keep the same list instance.
 		/// </summary>
 		private readonly List<float> _EffectPos = new List<float>();
 		private string _Particle = "";
@@ -61,6 +64,10 @@
 		private float _showDelay = default(float);
 		private int _attr = default(int);
 		private readonly List<float> _buildPos = new List<float>();
+		/// <summary>
+		/// Number of floats in one complete position: x, y and z.
+		/// </summary>
+		private const int PosLength = 3;
 		private IExtension extensionObject;
 		/// <summary>
 		/// protobuf-net builds each instance through this parameterless constructor before it reads
@@ -243,6 +250,24 @@
 			get { return _EffectPos; }
 		}
 
+		/// <summary>
+		/// Replaces whatever EffectPos holds with one x, y, z position. The list instance stays the
+		/// same, so a reference taken from EffectPos earlier sees the new values.
+		/// </summary>
+		public void SetEffectPos(float x, float y, float z)
+		{
+			SetPos(_EffectPos, x, y, z);
+		}
+
+		/// <summary>
+		/// Reads EffectPos as one x, y, z position. Returns false, with all three values 0, unless
+		/// the list holds exactly three floats; a merge can leave it with more.
+		/// </summary>
+		public bool TryGetEffectPos(out float x, out float y, out float z)
+		{
+			return TryGetPos(_EffectPos, out x, out y, out z);
+		}
+
 		[global::ProtoBuf.ProtoMember(20, IsRequired = false, Name=@"Particle", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
 		public string Particle
@@ -363,6 +388,23 @@
 		{
 			get { return _buildPos; }
 		}
+
+		/// <summary>
+		/// Replaces whatever buildPos holds with one x, y, z position, in the same list instance.
+		/// </summary>
+		public void SetBuildPos(float x, float y, float z)
+		{
+			SetPos(_buildPos, x, y, z);
+		}
+
+		/// <summary>
+		/// Reads buildPos as one x, y, z position. Returns false, with all three values 0, unless
+		/// the list holds exactly three floats.
+		/// </summary>
+		public bool TryGetBuildPos(out float x, out float y, out float z)
+		{
+			return TryGetPos(_buildPos, out x, out y, out z);
+		}
 		
 		/// <summary>
 		/// protobuf-net calls this to store fields that no member maps to. Passing false for
@@ -371,5 +413,30 @@
 		/// </summary>
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+		private static void SetPos(List<float> pos, float x, float y, float z)
+		{
+			pos.Clear();
+			pos.Add(x);
+			pos.Add(y);
+			pos.Add(z);
+		}
+
+		/// <summary>
+		/// A longer list is refused as well: its first three floats may be an older position that
+		/// a merge appended to.
+		/// </summary>
+		private static bool TryGetPos(List<float> pos, out float x, out float y, out float z)
+		{
+			if (pos.Count != PosLength)
+			{
+				x = y = z = default(float);
+				return false;
+			}
+			x = pos[0];
+			y = pos[1];
+			z = pos[2];
+			return true;
+		}
 	}
 }
